Creating or updating a delivery price table while the session has no business group dies with a bare null reference error that says nothing about the cause. Updating or deleting a table whose key is empty raises no complaint at all: a request is built for a record that cannot be identified. Both cases should stop with an InvalidOperationException whose Portuguese message states the operation, the table's code and description when filled in, and the reason, so the user knows what to fix. Creation must keep accepting an empty key, and valid tables must produce the same requests as today.

The create and update conversions both fill id_grupoempresarial by chaining straight through the session singleton: GetInstance().GetCurrent().id. Nothing stands between GetCurrent() and the id read, so if the session has no current business group the chain fails with a NullReferenceException. That exception names neither the table nor the operation, and above all it does not say that a business group has to be selected first.

The second gap is quieter. The update and delete conversions copy id as it is. It is a Guid, so an entity that was never given a key carries Guid.Empty, and both methods hand back a model with that value. For delete this matters most, since the key is the only thing sent. Whatever the server answers to an all-zero key, it is probably further from the real cause than a message raised here, where the code and description are still at hand.

Take an entity with codigo "E01", descricao "Entrega" and a proper id, in a session with no group. Today ParserToTabelaPrecoDeEntregaNovoAPI gives a NullReferenceException. With the new lines it gives an InvalidOperationException reading "Não foi possível incluir a tabela de preço de entrega de código E01 (Entrega): nenhum grupo empresarial está selecionado na sessão." The update conversion gives the same sentence with "alterar" in place of "incluir".

Now take a blank entity, all defaults, passed to ParserToTabelaPrecoDeEntregaExcluirAPI. Today it returns a model whose id is all zeros, and the failure, if any, comes later. With the new lines it stops with "Não foi possível excluir a tabela de preço de entrega: o registro não tem identificador." The code and description are simply left out of the sentence when they are blank, so the message never shows empty brackets or a dangling "de código".

An obvious alternative for the missing group is to fall back to the entity's own id_grupoempresarial. I reject it because the header comment says plainly that create and update take the group from the current session and not from that field. A silent fallback would send a table under a group the user is not working in, which is worse than an error. Reading the session on each call also stays, so the existing comment about the group being whichever is current at conversion time remains true.

I keep the key check out of creation. A freshly constructed entity starts with Guid.Empty, and the program does construct them with no arguments when working on business areas, so a blank key may be legitimate on the way to being created. Update and delete are different: they address a record that already exists, and an empty key cannot identify one. I also do not demand a code or description, because the server may have its own rules for those, and refusing them here would change what is accepted today.

Another limit is deliberate: only a null current group is refused. If the session holds a group whose own id is empty, that value still goes through as it does now. I have no evidence from this code that such a state is wrong, and I would rather not invent a rule for it. In update the key is checked before the group, so an entity failing on both counts reports the missing identifier first. That order makes sense, since choosing a group would not help a record with no key.

InvalidOperationException fits because the fault lies in the state of the entity or the session, not in an argument, and System is already imported. The controller calls these conversions inside the argument to ExecuteAPI, so the exception leaves at the same point where the null reference escapes now, before any request is sent. Code that catches NullReferenceException specifically would notice the difference; that seems unlikely but is worth a quick search. The header comment should also record the failures, since they become part of what these methods promise.

Tests should pin both sides. With no current group, create and update throw InvalidOperationException, and the message contains the code and mentions the group. With Guid.Empty, update and delete throw and mention the identifier, while create under a valid group still returns a model with the empty id. With a real key and a current group, all three conversions should return models carrying the entity's id, and the first two should carry the session group's id. One case with a null codigo and descricao is enough to cover the shortened message.

@@ -3,6 +3,8 @@
  * description, optional client and type. It builds the create, update and delete API models from
  * them. Create and update take the business group from the current session, not from the entity's
  * own id_grupoempresarial. Delete sends only the key.
+ * Create and update throw InvalidOperationException when the session has no business group; update
+ * and delete throw it when the entity has no key. The messages are written for the user.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.Participante;
@@ -45,7 +47,7 @@
             result.id = id;
             // Read from the session on each call, so an entity loaded under one business group is
             // sent under whichever group is current when it is parsed.
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
+            result.id_grupoempresarial = GrupoEmpresarialDaSessao("incluir");
             result.codigo = codigo;
             result.descricao = descricao;
             result.id_cliente = this.id_cliente;
@@ -55,9 +57,11 @@
 
         public TabelaPrecoDeEntregaAlterarAPI ParserToTabelaPrecoDeEntregaAlterarAPI()
         {
+            ExigeIdentificador("alterar");
+
             var result = new TabelaPrecoDeEntregaAlterarAPI();
             result.id = id;
-            result.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
+            result.id_grupoempresarial = GrupoEmpresarialDaSessao("alterar");
             result.codigo = codigo;
             result.descricao = descricao;
             result.id_cliente = this.id_cliente;
@@ -69,11 +73,53 @@
         // Deleting needs only the key, so no other field is copied.
         public TabelaPrecoDeEntregaExcluirAPI ParserToTabelaPrecoDeEntregaExcluirAPI()
         {
+            ExigeIdentificador("excluir");
+
             var result = new TabelaPrecoDeEntregaExcluirAPI();
             result.id = id;
 
             return result;
         }
 
+        // There is no fallback to the entity's own id_grupoempresarial: without a group in the
+        // session the table could be sent under a group the user is not working in.
+        private Guid GrupoEmpresarialDaSessao(string a_operacao)
+        {
+            var grupo = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent();
+            if (grupo == null)
+            {
+                throw new InvalidOperationException(MensagemDeErro(a_operacao,
+                    "nenhum grupo empresarial está selecionado na sessão."));
+            }
+
+            return grupo.id;
+        }
+
+        // Not used on create, where an entity may still have an empty key.
+        private void ExigeIdentificador(string a_operacao)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new InvalidOperationException(MensagemDeErro(a_operacao,
+                    "o registro não tem identificador."));
+            }
+        }
+
+        // Names the table by its code and description, leaving out whichever is blank.
+        private string MensagemDeErro(string a_operacao, string a_motivo)
+        {
+            var tabela = "a tabela de preço de entrega";
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                tabela += " de código " + codigo.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                tabela += " (" + descricao.Trim() + ")";
+            }
+
+            return "Não foi possível " + a_operacao + " " + tabela + ": " + a_motivo;
+        }
+
     }
 }
